The animator tests mostly check where each run starts and ends, not what happens along the way. For the popup, nothing shows that alpha and position are actually between their endpoints partway through a run. Nothing shows that an RxAnimator with only one effect enabled leaves the others alone, which the idle animator already has a test for. WhenAllMoveInThenOut is only tried with a single animator, so waiting for the slowest of several is never checked. I want these in-between behaviours pinned down so that regressions in easing or in coordinating animators get caught.

Today the popup test checks Busy and State at 0.1 s into each 0.3 s phase, and the tweened values only once a phase is over. At the end of In it checks alpha 1, scale one and anchoredPosition zero. At the end of Out it checks alpha 0. Suppose the fade or the slide stopped tweening and simply snapped to its final value on completion. Every assertion would still pass, because by 0.5 s the values are where they should be and the mid-phase checks look only at flags. So the first gap is that nothing proves the popup is visibly travelling while State says MovingIn or MovingOut.

Closing that gap is cheap, because the test already stops at 0.1 s in both phases. I add an alpha check and an anchoredPosition.y check there. I keep the ranges exclusive but wide, alpha between 0.01 and 0.99 and y between 1 and 399, because the popup does not set a fade or move ease. I don't want the test to depend on a particular default curve. Most default eases put a third of the way at roughly half to nine tenths of the change. For example, a third of the way through an ease-out the In alpha sits near 0.5 and y somewhere well under 400, so the ranges hold with margin. Under a snap, alpha would read 0 or 1 there and y 400 or 0, and the check fails. I leave scale out of these mid checks, because an overshooting ease could take it past its endpoints and I don't want to guess at that.

The second gap is channel isolation. The idle test says in a comment that with only Rotate enabled, scale and alpha stay untouched, and it checks that. RxAnimator has no such test: every RxAnimator test enables all effects or only scale, and never looks at the disabled ones. A badge that only scales should keep its CanvasGroup alpha at 1 and its anchoredPosition at zero for the whole run, not just at the end.

To check that across a whole run I need values sampled frame by frame. The press-ring test already does this inline: a loop of thirty Stage.Wait(1 / 60f) calls that keeps a running Mathf.Max. Copying that loop into two more tests, each tracking several values, would be clumsy. So I pull the frame stepping into one private static helper on the class. It takes a frame count and any number of readers, each a System.Func<float>. It waits 1/60 s per frame and returns one List<float> per reader, built with Select and ToArray. I write System.Func fully qualified instead of adding a using for System, so nothing new can clash with the Unity names the file already imports. The press-ring test then reads its scales from the helper and asserts that the Max of them is 1. Its comment about the largest sampled scale stays true, and the check itself is unchanged.

The new scale-only test mirrors the press ring's setup: ScaleIn from 0.5 over 0.3 s on Ease.Linear, on a UI object made with Stage.Obj("Badge", true) that carries a CanvasGroup. It samples scale x, alpha and anchoredPosition.y for thirty frames. On a linear ease the scale must never drop from one frame to the next. The first sample must lie between 0.5 and 0.6: one frame in, linear gives 0.5 plus 0.5 times 1/60 over 0.3, about 0.528, and 0.5 allows for a start one frame late. The last sample must be 1, matching what the popup test says about In ending at resting values. Every alpha sample must be 1 and every y sample 0. I keep this test to the In run. After an Out run the object is deactivated and may be reset, so a sample taken afterwards would say nothing clean about steadiness.

The third gap is WhenAllMoveInThenOut with more than one animator. The name and the press-ring comment say the shrink may not start before the grow has finished. With one animator that cannot tell "wait for all" apart from "wait for the first". A list that completes when its fastest member finishes would look fine today.

The new test builds two press rings in a loop, one with 0.15 s per phase and one with 0.3 s, both linear from 0.5. It runs them through WhenAllMoveInThenOut. Whether the helper runs all In phases and then all Out phases, or each animator's own In then Out, the slow ring cannot be done before 0.6 s. So after 24 frames, which is 0.4 s, completion must not have fired and IsAnimating must still be true. That is past the fast ring's own 0.3 s total but short of the slow ring's. After 24 more frames, 0.8 s in all, completion must have fired, both rings must be inactive and IsAnimating must be false. If WhenAll followed the fast member, the first pair of checks fails.

In the same test, the early samples of both rings must reach a maximum scale of 1. That extends the press-ring guarantee to each member of a group, so no ring starts shrinking before its own grow is done. As in the existing test, the 1/60 s frames land on the 0.15 s and 0.3 s boundaries at frames 9 and 18, which is what lets the largest sample hit 1 within three decimals.

These tests use only the API the file already exercises: Stage.Obj and Stage.Wait, the RxAnimator In and Scale properties, Ease.Linear, Subscribe with the same lambdas, WhenAllMoveInThenOut, IsAnimating, and transform and gameObject on BaseRxAnimator. The one new thing is the private helper, which nothing outside the test class can see. No existing assertion is loosened; the popup test only gains checks.

Edge cases I keep in mind: the badge test uses >= between neighbouring samples, not >, so frames after the tween ends, when the scale holds at 1, do not fail it. The two rings share the name "Press"; they are separate objects and the test holds them only through the list. The popup mid-run ranges exclude the exact endpoints on purpose, because catching a snap is the whole point of those checks.

@@ -14,6 +14,23 @@
 
 public class AnimatorTests
 {
+    // Lets the given number of 1/60 s frames pass and records every reader's value after each
+    // frame, one list per reader.
+    private static List<float>[] Sample(int frames, params System.Func<float>[] reads)
+    {
+        var samples = reads.Select(_ => new List<float>()).ToArray();
+        for (var i = 0; i < frames; i++)
+        {
+            Stage.Wait(1 / 60f);
+            for (var r = 0; r < reads.Length; r++)
+            {
+                samples[r].Add(reads[r]());
+            }
+        }
+
+        return samples;
+    }
+
     [Fact]
     public void RxAnimatorInOutAndInThenOutCompleteWithBusyAndStateFollowingEachPhase()
     {
@@ -36,6 +53,10 @@
         // finished with 0.2 s to spare.
         Stage.Wait(0.1f);
         Assert.True(go.activeSelf && anim.Busy.Value && anim.State == RxAnimatorState.MovingIn);
+        // Partway through, the popup is really travelling: neither alpha nor height has reached
+        // either end yet.
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+        Assert.InRange(((RectTransform) go.transform).anchoredPosition.y, 1f, 399f);
         Stage.Wait(0.4f);
         Assert.Equal(new[] {"in"}, done);
         Assert.False(anim.Busy.Value);
@@ -48,6 +69,8 @@
         anim.IO_AnimatorOut().Subscribe(_ => { }, () => done.Add("out"));
         Stage.Wait(0.1f);
         Assert.True(anim.Busy.Value && anim.State == RxAnimatorState.MovingOut);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+        Assert.InRange(((RectTransform) go.transform).anchoredPosition.y, 1f, 399f);
         Stage.Wait(0.4f);
         Assert.Equal(new[] {"in", "out"}, done);
         Assert.False(go.activeSelf || anim.Busy.Value);
@@ -66,6 +89,38 @@
         Assert.Equal("in then out", done.Last());
         Assert.False(go.activeSelf || anim.Busy.Value);
         Assert.Equal(RxAnimatorState.Reset, anim.State);
+    }
+
+    [Fact]
+    public void RxAnimatorGrowsSteadilyAndLeavesItsDisabledEffectsUntouched()
+    {
+        Stage.Fresh();
+        // A badge that only scales, on a linear ease: no fade and no move.
+        var go = Stage.Obj("Badge", true);
+        var group = go.AddComponent<CanvasGroup>();
+        var anim = go.AddComponent<RxAnimator>();
+        anim.ScaleIn = true;
+        anim.ScaleInFrom = new Vector3(0.5f, 0.5f, 1f);
+        anim.ScaleInTime = 0.3f;
+        anim.ScaleInEase = Ease.Linear;
+        go.SetActive(true);
+
+        anim.IO_AnimatorIn().Subscribe(_ => { });
+        // Thirty frames of 1/60 s make 0.5 s, past the 0.3 s grow.
+        var samples = Sample(30, () => go.transform.localScale.x, () => group.alpha,
+            () => ((RectTransform) go.transform).anchoredPosition.y);
+        var scales = samples[0];
+        // The scale never drops between frames and ends at one, while alpha and position keep
+        // their resting values the whole time.
+        for (var i = 1; i < scales.Count; i++)
+        {
+            Assert.True(scales[i] >= scales[i - 1]);
+        }
+
+        Assert.InRange(scales.First(), 0.5f, 0.6f);
+        Assert.Equal(1f, scales.Last(), 3);
+        Assert.All(samples[1], a => Assert.Equal(1f, a));
+        Assert.All(samples[2], y => Assert.Equal(0f, y));
     }
 
     [Fact]
@@ -85,17 +140,12 @@
 
         var completed = false;
         animators.WhenAllMoveInThenOut().Subscribe(_ => { }, () => completed = true);
-        var largest = 0f;
         // Thirty frames of 1/60 s make 0.5 s, more than the 0.15 s grow plus the 0.15 s shrink.
         // The largest sampled scale must reach 1, so the shrink may not start before the grow has
         // finished.
-        for (var i = 0; i < 30; i++)
-        {
-            Stage.Wait(1 / 60f);
-            largest = Mathf.Max(largest, go.transform.localScale.x);
-        }
-
-        Assert.Equal(1f, largest, 3);
+        var scales = Sample(30, () => go.transform.localScale.x)[0];
+
+        Assert.Equal(1f, scales.Max(), 3);
         Assert.True(completed);
         Assert.False(go.activeSelf || animators.IsAnimating());
     }
@@ -185,4 +235,39 @@
         // IdleTime, the z angle must lie between 90 and 270 degrees.
         Assert.InRange(spinGo.transform.localEulerAngles.z, 90f, 270f);
     }
+
+    [Fact]
+    public void WhenAllMoveInThenOutWaitsForTheSlowestAnimator()
+    {
+        Stage.Fresh();
+        // Two press rings, one taking twice as long per phase as the other.
+        var animators = new List<BaseRxAnimator>();
+        foreach (var time in new[] {0.15f, 0.3f})
+        {
+            var go = Stage.Obj("Press");
+            go.AddComponent<SpriteRenderer>();
+            var anim = go.AddComponent<RxAnimator>();
+            anim.ScaleIn = anim.ScaleOut = true;
+            anim.ScaleInFrom = anim.ScaleOutTo = new Vector3(0.5f, 0.5f, 1f);
+            anim.ScaleInTime = anim.ScaleOutTime = time;
+            anim.ScaleInEase = anim.ScaleOutEase = Ease.Linear;
+            go.SetActive(true);
+            animators.Add(anim);
+        }
+
+        var completed = false;
+        animators.WhenAllMoveInThenOut().Subscribe(_ => { }, () => completed = true);
+        // 24 frames make 0.4 s: past the fast ring's 0.3 s in all, short of the slow ring's 0.6 s.
+        var early = Sample(24, () => animators[0].transform.localScale.x,
+            () => animators[1].transform.localScale.x);
+        Assert.False(completed);
+        Assert.True(animators.IsAnimating());
+        // Each ring grew fully before it started to shrink.
+        Assert.Equal(1f, early[0].Max(), 3);
+        Assert.Equal(1f, early[1].Max(), 3);
+        // 24 more frames make 0.8 s, so the slow ring is done as well.
+        Sample(24);
+        Assert.True(completed);
+        Assert.False(animators.Any(x => x.gameObject.activeSelf) || animators.IsAnimating());
+    }
 }
